A port can carry an assigned order or an assigned position, but nothing on the map shows it. An assigned port looks exactly like one with no assignment, and its tooltip gives only the ID, type and description, so whoever arranges a module by hand cannot check the values. Ports with either value assigned should carry a small visible mark that stays clear of the pin, and their tooltip should state the assigned values. Both should follow later changes to the assignment or the pin. Ports with no assignment must look and read as they do now.

A port stores two optional numbers, assignedOrder and assignedPosition. Both can be read and written through public properties, and -1 means that nothing is assigned. The class remarks say the assigned order helps when modules are oriented or shown by programming manually. So these are values a person chooses deliberately, and a person will want to check them afterwards.

Today that check is impossible from the map. The setters store the number and do nothing else, OnPaint draws the image and stops, and UpdateType builds the tooltip from the port ID, the type name and an optional description. None of these three places knows about the others, so an assignment has no visible effect in this class.

Take a port whose ID is "in1", whose type name is "bool", and which has no description. With AssignedOrder set to 2, the tooltip reads "in1 (bool)", the same as before the assignment. With the new code it reads "in1 (bool)", then on the next line "Assigned order: 2". If AssignedPosition then becomes 0, the second line becomes "Assigned order: 2, position: 0".

I want two levels of display. The tooltip carries the exact numbers, but it only helps once the mouse is already over the right port. A mark on the control lets someone pick out the assigned ports in a module at a glance. Drawing the number itself is tempting, but the control is 11 pixels square and a readable digit would hide most of the image, so the mark only says that an assignment exists.

The mark has to stay off the pin, because that is where a connection meets the port. GModule places pins in the middle of one edge: (0, 5), (5, 0), (10, 5) or (5, 10), given SIZE / 2 is 5 and SIZE - 1 is 10. A corner square of 5 pixels covers either 0 to 4 or 6 to 10 on each axis, so it never reaches coordinate 5. That makes 5 the largest size that leaves the middle row and column free.

Any corner would therefore avoid the pin, but I prefer one on the far side, where a line arriving at the port is least likely to crowd it. The rule is per axis: if the pin coordinate is greater than 5, the mark starts at 0, otherwise at 6. A pin at (0, 5) gives a mark at (6, 6), a pin at (10, 5) gives (0, 6), and a pin at (5, 10) gives (6, 0).

Because the corner depends on the pin, SetPosition needs attention too. It currently just places the control and stores the new pin offset, which is enough while the offset has no influence on what is painted. With the mark it does have an influence, so an assigned port asks for a repaint there. An unassigned port has nothing that moves inside it, and SetPosition leaves it alone as it does now.

The port images can have any colours, and I do not want a separate set of pictures for assigned ports. A white square with a 3 by 3 orange-red centre has its own contrast, so it should probably stand out on most images. The stock brushes from System.Drawing are enough for this, which means there is no drawing resource for the control to own or release.

For what counts as assigned, I follow the existing comment that valid values are zero or greater. Either number being at least zero is enough, so zero itself counts, which matters because it is an easy value to lose with a careless comparison. Any negative number counts as unassigned, not only -1. I do not reject negative values in the setters, since callers can pass them today and nothing here requires them to stop.

The description of the assignment leaves out whichever half is missing. Printing "position: -1" would expose the internal convention and invite the reader to think -1 is a real place. The numbers that do appear are printed as stored, without shifting them to start at one, because the person reading them is probably the one who wrote them in code.

UpdateType stays the single place that sets the tooltip, under the same name, so whatever calls it keeps working. Its two branches repeat the ID and type, and a third optional part would turn two branches into four. Building the text in steps avoids that: the first line always, then the assignment if there is one, then the blank line and the description if there is one. For an unassigned port the result is the same string as now, with or without a description.

The setters then have to refresh the display. Storing an equal value returns early, since nothing can have changed. Otherwise the tooltip is rebuilt, and a repaint is requested only if the port crossed between assigned and unassigned. Going from order 2 to order 3 changes the text but not the mark, while going from 2 to -1 with no position removes both. The alternative of building the tooltip only when it is about to be shown would need extra event handling for very little gain.

Two things in the derived classes still have to be checked. The fields are protected, so a subclass could write them directly and bypass the refresh; the comment beside them now says to use the properties. And GInPort and GOutPort would have to go through the base OnPaint for the mark to show, which they probably do, since the base method already draws the current image.

A test should pin the tooltip text for four cases: no assignment, only an order, only a position, and both, each with and without a description. It should include zero as an assigned value and a negative other than -1 as unassigned. For painting, rendering an assigned port to a bitmap for each of the four pin positions and checking the centre of the expected corner, plus an untouched pixel at the pin, covers the placement rule. Clearing the assignment and rendering again should give the plain image back.

@@ -4,7 +4,8 @@
  * through UpdateType, and subscribes to the owning module's orientation event. Subclasses must
  * handle orientation changes. Dispose removes that subscription. SetPosition places the control
  * and its pin, and PinOnMap and the Point cast turn that pin into a map point by adding the port's
- * and the module's locations.
+ * and the module's locations. A port with an assigned order or position also carries a small corner
+ * mark and an extra tooltip line, and both follow changes made through the properties.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +18,9 @@
     /// </summary>
     /// <remarks>
     /// Assigned order is helpful for orientation or show
-    /// modules by programming manually.
+    /// modules by programming manually. A port with an assigned
+    /// order or position is marked in one of its corners, and
+    /// its tooltip states the assigned values.
     /// </remarks>
     public abstract class GPort : Control
     {
@@ -32,6 +35,11 @@
         /// </summary>
         internal const int SIZE = 11;
         /// <summary>
+        /// Width and height of the assignment mark in pixels. It is less than half of SIZE, so
+        /// a mark in a corner leaves the middle row and column, where the pins are, free.
+        /// </summary>
+        private const int MARK_SIZE = 5;
+        /// <summary>
         /// Pin offset within the port control, set by SetPosition.
         /// </summary>
         protected Point pinPoint;
@@ -40,7 +48,8 @@
         protected int imageOrientation;
         protected string portID;
 
-        // Assigned order or position must be >= 0
+        // Assigned order or position must be >= 0. Change them through the properties, which
+        // also refresh the mark and the tooltip.
         protected int assignedOrder = -1;
         /// <summary>
         /// -1 means no assignment. Assigned values are expected to be zero or greater.
@@ -86,6 +95,11 @@
             // The current image is drawn at its own pixel size with no scaling to SIZE, so it is
             // expected to be SIZE by SIZE.
             evn.Graphics.DrawImageUnscaled(image, 0, 0);
+
+            if (IsAssigned)
+            {
+                DrawAssignmentMark(evn.Graphics);
+            }
         }
 
         protected abstract void OnOrientationChanged(int moduleOrientation);
@@ -113,22 +127,11 @@
 
         internal void UpdateType()
         {
-            // Looks up a description for this port's name on the module's concrete type. The
-            // tooltip reads "ID (type)", followed by a blank line and the description when one
-            // exists.
+            // Looks up a description for this port's name on the module's concrete type.
             string portInfo = PortInfoAttribute.GetDescriptionByName(
                 gModule.Module.GetType(), port.Name);
 
-            if (portInfo != null)
-            {
-                toolTip.SetToolTip(this, portID + " (" +
-                    port.PortTypeName + ")" + "\n\n" + portInfo);
-            }
-            else
-            {
-                toolTip.SetToolTip(this, portID + " (" +
-                    port.PortTypeName + ")");
-            }
+            toolTip.SetToolTip(this, BuildToolTipText(portInfo));
         }
 
         /// <summary>
@@ -142,9 +145,84 @@
 
             pinPoint.X = pinX;
             pinPoint.Y = pinY;
+
+            // The corner of the mark depends on the pin.
+            if (IsAssigned)
+            {
+                Invalidate();
+            }
         }
 
         #endregion Internal methods
+
+        #region Assignment display
+
+        /// <summary>
+        /// The text reads "ID (type)", then a line with the assigned values when there are any,
+        /// then a blank line and the description when one exists.
+        /// </summary>
+        private string BuildToolTipText(string portInfo)
+        {
+            string text = portID + " (" + port.PortTypeName + ")";
+
+            if (IsAssigned)
+            {
+                text += "\n" + DescribeAssignment();
+            }
+
+            if (portInfo != null)
+            {
+                text += "\n\n" + portInfo;
+            }
+
+            return text;
+        }
+
+        // Names only the values that are assigned. Call it only when IsAssigned is true.
+        private string DescribeAssignment()
+        {
+            if (assignedPosition < 0)
+            {
+                return "Assigned order: " + assignedOrder;
+            }
+
+            if (assignedOrder < 0)
+            {
+                return "Assigned position: " + assignedPosition;
+            }
+
+            return "Assigned order: " + assignedOrder +
+                ", position: " + assignedPosition;
+        }
+
+        private void DrawAssignmentMark(Graphics graphics)
+        {
+            // The mark goes to the corner away from the pin. For example, pin (10, 5) puts it
+            // at (0, 6).
+            int far = SIZE - MARK_SIZE;
+            Rectangle mark = new Rectangle(
+                pinPoint.X > SIZE / 2 ? 0 : far,
+                pinPoint.Y > SIZE / 2 ? 0 : far,
+                MARK_SIZE, MARK_SIZE);
+
+            // The white rim keeps the mark readable on an image of any colour.
+            graphics.FillRectangle(Brushes.White, mark);
+            graphics.FillRectangle(Brushes.OrangeRed,
+                Rectangle.Inflate(mark, -1, -1));
+        }
+
+        // Call it after an assigned value has changed.
+        private void RefreshAssignment(bool wasAssigned)
+        {
+            UpdateType();
+
+            if (wasAssigned != IsAssigned)
+            {
+                Invalidate();
+            }
+        }
+
+        #endregion Assignment display
 
         #region Properties
 
@@ -161,6 +239,14 @@
             get { return port; }
         }
 
+        /* True when an order or a position is assigned. Any negative
+         * value counts as no assignment.
+         */
+        internal bool IsAssigned
+        {
+            get { return assignedOrder >= 0 || assignedPosition >= 0; }
+        }
+
         /* Position of my the output pin in the map coordinates
          */
         internal Point PinOnMap
@@ -173,13 +259,33 @@
         public int AssignedOrder
         {
             get { return assignedOrder; }
-            set { assignedOrder = value; }
+            set
+            {
+                if (assignedOrder == value)
+                {
+                    return;
+                }
+
+                bool wasAssigned = IsAssigned;
+                assignedOrder = value;
+                RefreshAssignment(wasAssigned);
+            }
         }
 
         public int AssignedPosition
         {
             get { return assignedPosition; }
-            set { assignedPosition = value; }
+            set
+            {
+                if (assignedPosition == value)
+                {
+                    return;
+                }
+
+                bool wasAssigned = IsAssigned;
+                assignedPosition = value;
+                RefreshAssignment(wasAssigned);
+            }
         }
 
         #endregion Properties
